The generated PDF reports have no bookmarks. A long report is divided by its #, ## and ### headings, but in a PDF viewer the reader can only scroll or search to find a section. The document should get a clickable outline built from those headings, nested by heading level, with each entry jumping to the page and height where the heading is printed. The viewer should open with the outline shown. Reports without any heading must come out exactly as today.

Right now `Baue` writes a fixed set of objects: the catalog, the page tree, the two Courier fonts, the info dictionary, and then a page object plus a content stream for each page. The catalog is just `<< /Type /Catalog /Pages 2 0 R >>`. There is no `/Outlines` entry, so a viewer has nothing to show in its bookmark pane. The headings are clearly structure, though. `Ueberschriftsstufe` recognises up to six `#` and folds them into levels 1 to 3, and `Verteile` treats them specially when breaking pages. That structure never reaches the PDF.

To build an outline I need three facts for every heading: its text, its level, and where it lands. Where it lands is only known in `Verteile`. That method may call `a.NeueSeite()` for a heading, either because `Bedarf` does not fit or because the first line does not fit. It also subtracts `KopfDavor` from `a.Kopf` before the line loop. So I record the heading inside the line loop, for the first line of a block with `Stufe > 0`, right before `a.Text` is called. At that point all page decisions for the line are settled. `a.Seiten.Count - 1` is the page index and `a.Kopf` is the top edge of the heading line. That top edge is the natural `/XYZ` target, so the heading appears at the top of the view.

The text is a separate question. A heading can wrap over several lines in `b.Zeilen`. Joining those lines again with spaces would be wrong when `Umbrechen` had to cut a long word hard, because a space would appear inside the word. So I give `Block` the whole heading text at build time. In `BaueBlock` I run `PdfMarke.Loese` once, use the result for wrapping as before, and keep `PdfMarke.Platt` of it as the title. `Platt` strips the FettBit that `Loese` sets on `**…**` spans, so the bookmark holds plain text without marks. Paragraph and table blocks leave the title null. They are never recorded, because the recording only happens for `Stufe > 0`.

The text has an encoding problem. By the time it gets here, every line has already passed through `Wandle`, so the characters are WinAnsi codes and not Unicode. Latin-1 is the same in both. The 0x80–0x9F range is not: an en dash is stored as 0x96, and `HexText` writes UTF-16, so the bookmark would show a C1 control character instead. I add a small reverse mapping that uses the existing `Hochbereich` table. A code in 0x80–0x9F with an entry there becomes that Unicode character again. Every other code stays as it is. Places that are free in the table can never come out of `Wandle`, because `Abbilden` only maps to places that exist. So the fallback there is only a formality.

I also considered keeping the original, unconverted line for the title. Then a bookmark could show characters that `Wandle` replaced by `?`. But that would mean carrying a second copy of every line through `Erzeuge` and `BaueBloecke`. It would also make the bookmark differ from the heading printed on the page, with a tab becoming four spaces and an arrow becoming "->". I prefer that the bookmark reads exactly like the printed heading, `?` included.

Object numbering shapes how the outline is written. `Objekt` just appends the stream position to `versatz`, and the xref table numbers its entries in order. So objects have to be written in ascending number order with no gaps. Page objects take `ErsteSeitenObjekt + 2 * i` and the one after it. The outline root therefore becomes `ErsteSeitenObjekt + 2 * seiten.Count`, and entry k becomes root + 1 + k. The catalog is written first, but that is no problem: the page count is known before `Baue` starts, so the catalog can name the root number in advance. The root and entries are written after the last page, just before `xref` is taken. The `/Size` in the trailer already comes from `versatz.Count + 1`, so it grows with them.

For nesting I walk the headings in document order with a stack. I pop every entry whose level is the same or deeper than the current one, and the top that remains becomes the parent, or the root if nothing remains. This also handles a `###` that directly follows a `#`: it hangs under the `#`, and no empty level-2 entry is invented. From the children lists I get `/Prev` and `/Next` between siblings, and `/First` and `/Last` for each parent. All entries are open, so an item's `/Count` is the number of all its descendants. Because a child always comes after its parent in document order, one backwards pass is enough: each index adds 1 plus its own total to its parent. The slot for the root then holds the number of all entries, which is exactly the root's `/Count` when everything is open.

The destination is `[page 0 R /XYZ null y null]`. The null left and zoom values keep the viewer's current horizontal position and magnification, and y is formatted with the existing `Zahl`. In the catalog I add `/PageMode /UseOutlines` next to `/Outlines`, so the pane opens by itself. Both only appear when at least one heading exists. A report without headings, or a call with `zeilen` null, gets the same catalog and the same object list as today, and so the same bytes.

Here is an example for one page with the lines "# Kopf", "Text", "## Unter", "# Zwei". Today the PDF has objects 1 to 7, a plain catalog, and no bookmarks. With the change, "# Kopf" is recorded at the page start with y = `KopfTop` = 785.19. Its line is 17 high, then "Text" takes 11, which leaves 757.19. "## Unter" first loses `KopfDavor[2]` = 10, so it is recorded at 747.19. After its 14-point line and the 14 of `KopfDavor[1]`, "# Zwei" sits at 719.19. The root is object 8 with `/Count 3`. Object 9 ("Kopf") has `/First 10 0 R /Last 10 0 R /Count 1` and `/Next 11 0 R`. Object 10 ("Unter") has `/Parent 9 0 R`. Object 11 ("Zwei") has `/Prev 9 0 R`. The catalog gets `/Outlines 8 0 R`.

Now take a heading that does not fit at the bottom of page 1. `Verteile` moves it to page 2, and there `davor` is set to 0. Because I record after that decision, the entry points at the second page object (8) with y = 785.19 and not at the old position. If I recorded at the top of the block, before the line loop, the entry would sometimes point to the page the heading was pushed off. That is why the recording sits directly in front of `a.Text`.

The changes that follow are small. `Erzeuge` creates the list and passes it to `Verteile` and `Baue`. Both are private, so their signatures can change freely. `PdfErgebnis` and the public signature of `Erzeuge` stay the same, so `BerichtPdf.Speichere` and the existing tests compile as they are. The existing test that looks for `"/Count " + pe.Seiten` still finds the page tree's count. The outline adds further `/Count` entries, but it does not change that one. The new `Lesezeichen` holder is a private nested class next to `Stueck`.

A test should check several things. A document with "# A", "## B", "# C" contains `/Type /Outlines`, `/Outlines`, `/PageMode /UseOutlines` and a root `/Count 3`. A document without headings contains none of these. A heading with "ä" or "–" appears in the title hex as UTF-16 (`00E4`, `2013`) and not as a C1 code. A skipped level ("#" then "###") gives one child under the first entry. The file should still parse, which shows that the xref offsets line up with the added objects.

@@ -267,6 +267,8 @@
         public int Stufe;
         public List<string> Zeilen = new List<string>();
         public PdfTabellenSatz Tabelle;
+        /// <summary>Ganzer Ueberschriftstext ohne Marken, fuer das Lesezeichen (bei Stufe 0 null).</summary>
+        public string Titel;
         public bool IstLeer => Stufe == 0 && Zeilen.Count == 1 && Zeilen[0].Length == 0;
     }
 
@@ -283,7 +285,8 @@
             }
             BaueBloecke(vereinfacht, bloecke);
         }
-        var seiten = Verteile(bloecke, ergebnis);
+        var lesezeichen = new List<Lesezeichen>();
+        var seiten = Verteile(bloecke, ergebnis, lesezeichen);
         ergebnis.Seiten = seiten.Count;
         string fussLinks = "misaZa " + (version ?? "") + " · " + (dateiname ?? "") + " · Seite ";
         var fussZeilen = new List<string>[seiten.Count];
@@ -293,7 +296,7 @@
             string links = Wandle(fussLinks + (i + 1).ToString(CultureInfo.InvariantCulture) + " von " + seiten.Count.ToString(CultureInfo.InvariantCulture), ref verlust);
             fussZeilen[i] = Umbrechen(links, BreiteFuer(FussGroesse));
         }
-        ergebnis.Bytes = Baue(seiten, fussZeilen, titel ?? "", version ?? "", erstellt);
+        ergebnis.Bytes = Baue(seiten, fussZeilen, titel ?? "", version ?? "", erstellt, lesezeichen);
         return ergebnis;
     }
 
@@ -454,7 +457,7 @@
         a.Linie(t.Breite);
     }
 
-    static List<List<Stueck>> Verteile(List<Block> bloecke, PdfErgebnis ergebnis)
+    static List<List<Stueck>> Verteile(List<Block> bloecke, PdfErgebnis ergebnis, List<Lesezeichen> lesezeichen)
     {
         var a = new Aufteilung();
         for (int bi = 0; bi < bloecke.Count; bi++)
@@ -504,6 +507,11 @@
                 {
                     continue;
                 }
+                if (b.Stufe > 0 && i == 0)
+                {
+                    //Sprungziel ist die Oberkante der ersten Kopfzeile, nach einem etwaigen Seitenwechsel
+                    lesezeichen.Add(new Lesezeichen { Titel = b.Titel, Stufe = b.Stufe, Seite = a.Seiten.Count - 1, Y = a.Kopf });
+                }
                 a.Text(text, b.Stufe > 0, b.Stufe == 0 ? FliessGroesse : KopfGroesse[b.Stufe], hoehe, b.Stufe > 0);
             }
         }
@@ -592,13 +600,19 @@
         return nummer.ToString(CultureInfo.InvariantCulture);
     }
 
-    static byte[] Baue(List<List<Stueck>> seiten, List<string>[] fussZeilen, string titel, string version, DateTime erstellt)
+    static byte[] Baue(List<List<Stueck>> seiten, List<string>[] fussZeilen, string titel, string version, DateTime erstellt, List<Lesezeichen> lesezeichen)
     {
         var ms = new MemoryStream();
         var versatz = new List<long>();
         Asc(ms, "%PDF-1.4\n");
         ms.Write(new byte[] { 37, 226, 227, 207, 211, 10 }, 0, 6);
-        Objekt(ms, versatz, ObjektKatalog, "<< /Type /Catalog /Pages " + Nr(ObjektSeiten) + " 0 R >>");
+        int gliederung = ErsteSeitenObjekt + 2 * seiten.Count; //Gliederung hinter der letzten Seite, damit die Nummern fortlaufend bleiben
+        string katalog = "<< /Type /Catalog /Pages " + Nr(ObjektSeiten) + " 0 R";
+        if (lesezeichen.Count > 0)
+        {
+            katalog += " /Outlines " + Nr(gliederung) + " 0 R /PageMode /UseOutlines";
+        }
+        Objekt(ms, versatz, ObjektKatalog, katalog + " >>");
         var kinder = new StringBuilder();
         for (int i = 0; i < seiten.Count; i++)
         {
@@ -621,6 +635,10 @@
             ms.Write(inhalt, 0, inhalt.Length);
             Asc(ms, "endstream\nendobj\n");
         }
+        if (lesezeichen.Count > 0)
+        {
+            SchreibeGliederung(ms, versatz, gliederung, lesezeichen);
+        }
         long xref = ms.Position;
         Asc(ms, "xref\n0 " + Nr(versatz.Count + 1) + "\n0000000000 65535 f \n");
         foreach (long v in versatz)
@@ -630,6 +648,92 @@
         Asc(ms, "trailer\n<< /Size " + Nr(versatz.Count + 1) + " /Root " + Nr(ObjektKatalog) + " 0 R /Info " + Nr(ObjektInfo) + " 0 R >>\nstartxref\n"
             + xref.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Lesezeichen aus den Ueberschriften: eine tiefere Stufe haengt unter der letzten flacheren,
+    /// eine uebersprungene Stufe (### direkt nach #) unter der naechst flacheren. Alles aufgeklappt.
+    /// </summary>
+    static void SchreibeGliederung(MemoryStream ms, List<long> versatz, int wurzel, List<Lesezeichen> lesezeichen)
+    {
+        int n = lesezeichen.Count;
+        var eltern = new int[n];
+        var kinder = new List<int>[n + 1]; //Platz n steht fuer die Wurzel
+        for (int k = 0; k <= n; k++)
+        {
+            kinder[k] = new List<int>();
+        }
+        var stapel = new List<int>();
+        for (int k = 0; k < n; k++)
+        {
+            while (stapel.Count > 0 && lesezeichen[stapel[stapel.Count - 1]].Stufe >= lesezeichen[k].Stufe)
+            {
+                stapel.RemoveAt(stapel.Count - 1);
+            }
+            eltern[k] = stapel.Count > 0 ? stapel[stapel.Count - 1] : n;
+            kinder[eltern[k]].Add(k);
+            stapel.Add(k);
+        }
+        var vorher = new int[n];
+        var nachher = new int[n];
+        foreach (var geschwister in kinder)
+        {
+            for (int j = 0; j < geschwister.Count; j++)
+            {
+                vorher[geschwister[j]] = j > 0 ? geschwister[j - 1] : -1;
+                nachher[geschwister[j]] = j + 1 < geschwister.Count ? geschwister[j + 1] : -1;
+            }
+        }
+        //Ein Kind steht immer hinter seinem Elter, also genuegt ein Lauf von hinten.
+        var nachfahren = new int[n + 1];
+        for (int k = n - 1; k >= 0; k--)
+        {
+            nachfahren[eltern[k]] += 1 + nachfahren[k];
+        }
+        Objekt(ms, versatz, wurzel, "<< /Type /Outlines /First " + Nr(wurzel + 1 + kinder[n][0]) + " 0 R /Last " + Nr(wurzel + 1 + kinder[n][kinder[n].Count - 1])
+            + " 0 R /Count " + Nr(nachfahren[n]) + " >>");
+        for (int k = 0; k < n; k++)
+        {
+            Lesezeichen l = lesezeichen[k];
+            var sb = new StringBuilder("<< /Title ").Append(HexText(Rueckwandle(l.Titel)));
+            sb.Append(" /Parent ").Append(Nr(eltern[k] == n ? wurzel : wurzel + 1 + eltern[k])).Append(" 0 R");
+            if (vorher[k] >= 0)
+            {
+                sb.Append(" /Prev ").Append(Nr(wurzel + 1 + vorher[k])).Append(" 0 R");
+            }
+            if (nachher[k] >= 0)
+            {
+                sb.Append(" /Next ").Append(Nr(wurzel + 1 + nachher[k])).Append(" 0 R");
+            }
+            if (kinder[k].Count > 0)
+            {
+                sb.Append(" /First ").Append(Nr(wurzel + 1 + kinder[k][0])).Append(" 0 R /Last ").Append(Nr(wurzel + 1 + kinder[k][kinder[k].Count - 1]))
+                    .Append(" 0 R /Count ").Append(Nr(nachfahren[k]));
+            }
+            sb.Append(" /Dest [").Append(Nr(ErsteSeitenObjekt + 2 * l.Seite)).Append(" 0 R /XYZ null ").Append(Zahl(l.Y)).Append(" null] >>");
+            Objekt(ms, versatz, wurzel + 1 + k, sb.ToString());
+        }
+    }
+
+    /// <summary>Rueckweg von WinAnsi zu Unicode, fuer Texte ausserhalb des Seiteninhalts (Lesezeichen).</summary>
+    static char Rueckwandle(char c)
+    {
+        int code = c & 0xFF;
+        if (code >= 0x80 && code <= 0x9F && Hochbereich[code - 0x80] >= 0)
+        {
+            return (char)Hochbereich[code - 0x80];
+        }
+        return (char)code;
+    }
+
+    static string Rueckwandle(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            sb.Append(Rueckwandle(c));
+        }
+        return sb.ToString();
     }
 
     static Block BaueBlock(string zeile)
@@ -638,7 +742,9 @@
         int stufe = Ueberschriftsstufe(zeile, out text);
         var block = new Block();
         block.Stufe = stufe;
-        var zeilen = Umbrechen(PdfMarke.Loese(text), BreiteFuer(stufe == 0 ? FliessGroesse : KopfGroesse[stufe]));
+        string geloest = PdfMarke.Loese(text);
+        block.Titel = stufe > 0 ? PdfMarke.Platt(geloest) : null;
+        var zeilen = Umbrechen(geloest, BreiteFuer(stufe == 0 ? FliessGroesse : KopfGroesse[stufe]));
         if (stufe == 0)
         {
             Aufzaehlungszeichen(zeilen);
@@ -874,6 +980,14 @@
         }
     }
 
+    sealed class Lesezeichen
+    {
+        public string Titel;
+        public int Stufe;
+        public int Seite;
+        public double Y;
+    }
+
     sealed class Stueck
     {
         public string Text;
